Touching while the poop on stick weapon is mid-smack or cooling down still swells its sprite to the wind-up size, though no smack starts. The sprite can then stay oversized. Only a touch that arrives when a smack is possible should swell it.

TouchAction passes the touch to the base class and then, for every TouchType.Began, tweens weaponSprite to 1.2 times its size over 0.1 seconds. FireWeapon is pickier: it starts a manual smack only if isSmacking is false, isCancelable is true and coolDownTimer is at or below zero. The two disagree about a touch that comes too early. The sprite winds up for a swing that is then refused, and nothing in TouchAction shrinks it again. The attack coroutine probably brings the scale back as part of its animation, so the sprite would stay large until a later smack, or the extra tween would fight with the one already playing.

I want both methods to ask the same question, so I move the three state checks into a private CanStartSmack and leave the isAutoFire check in FireWeapon, where the argument lives. The combined condition there is logically the same, and the auto-fire branch that resolves damage keeps its behaviour. Shrinking the sprite after each refusal would be the alternative, but that adds another tween competing with the running animation, while skipping the swell avoids the conflict altogether.

Order matters in TouchAction. The base call may itself lead to FireWeapon, which sets isSmacking to true; I would have to check the base class to be sure. Asking afterwards could then suppress the wind-up of a perfectly valid touch, so I read the answer before the base call and use it after. The base call still happens for every touch, refused or not.

Take a Began touch with coolDownTimer at 0.3 and no smack playing: today the sprite goes to 1.2 although FireWeapon refuses; with the change its scale is left alone. With coolDownTimer at 0 and an idle weapon, it goes to 1.2 both before and after. One visible consequence is that a finger put down during the cooldown gets no swell, even if holding it leads to a smack later. A touch accepted here that never leads to FireWeapon still swells the sprite, as it does now. A test should pin down the cooldown case, the mid-smack case and the idle case.

@@ -35,18 +35,29 @@
   /// <param name="touchType">Touch type.</param>
   /// <param name="touchPosition">Touch position.</param>
   public override void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 touchPosition) {
+    // Checked before the base call, since that call may start the smack itself.
+    bool canSmack = CanStartSmack();
+
     base.TouchAction(touchedObject, touchIndex, touchType, touchPosition);
 
-    if (touchType == TouchType.Began) {
+    // A touch that cannot start a smack must not leave the sprite scaled up.
+    if (touchType == TouchType.Began && canSmack) {
       Utils.ScaleTo(weaponSprite.gameObject, Vector3.one * 1.2f, 0.1f);
     }
   }
   
+  /// <summary>
+  /// Whether a new smack may start: no smack is playing, the previous one has reached its hit
+  /// frame and the cooldown is over.
+  /// </summary>
+  private bool CanStartSmack() {
+    return !isSmacking && isCancelable && coolDownTimer <= 0.0f;
+  }
+
   protected override void FireWeapon(Vector3 targetPosition, bool isAutoFire) {
-    // A manual smack runs only when no smack is playing, the previous one has reached its hit
-    // frame, the cooldown is over and the call is not the auto-fire one; the coroutine calls back
-    // with isAutoFire true to deal the damage.
-    if (!isSmacking && isCancelable && coolDownTimer <= 0.0f && !isAutoFire) {
+    // A manual smack runs only when a new one may start and the call is not the auto-fire one;
+    // the coroutine calls back with isAutoFire true to deal the damage.
+    if (CanStartSmack() && !isAutoFire) {
       // start smacking animation
       isSmacking = true;
       isCancelable = false;
